Validation of the upload configuration accepts an AutoPopRecips value that holds nothing but separators or punctuation, such as ";" or " , ", although it names no recipient. Such a value should be reported as not configured, just like a blank one, so the mistake surfaces during configuration.

The present check on autoPopRecips is string.IsNullOrWhiteSpace, so only null, empty and whitespace-only text leads to PropertyNotConfiguredIssue("AutoPopRecips"). That is a good test for free text, but this setting is meant to say who receives something. A value such as ";" is easily left behind when somebody clears the entries and not the separator between them. It is not whitespace, so it passes, and the gap would probably only show later, when the upload has nobody to fill in.

I want the check to ask whether the text contains anything that could identify a recipient. Splitting on a separator and looking for a non-blank part is the obvious route, but it makes me commit to one separator, and nothing here states which one the setting uses. Looking for at least one letter or digit avoids that guess: an address, a name or a numeric identifier all contain one, while any mix of separators, blanks and punctuation does not. I also don't want to check address syntax, because the text may not be a literal address, and a stricter rule could reject configurations that work today.

With ";" the present condition is false and no issue is added; with the new one HasRecipient returns false and the AutoPopRecips issue appears. With "a@example.com;" both versions add nothing, since the first character already settles it. Null needs care because looping over a null string throws, so the helper falls back to an empty string and returns false, which keeps the issue for a missing value. Whitespace-only text contains no letter or digit either, so it is still reported.

The issue type and its key stay as they are, so whatever displays the issue needs no new case. The noticeable difference is that an existing configuration with a punctuation-only value now gets an issue. Tests should pin down null, "  ", ";" and " , " as reported, and "a@example.com", "a@example.com;" and "42" as accepted, with exactly one AutoPopRecips issue in each reported case.

@@ -84,7 +84,8 @@
             {
                 string autoPopRecips;
                 args.Configuration.TryGetValue("AutoPopRecips", out autoPopRecips);
-                if (string.IsNullOrWhiteSpace(autoPopRecips))
+                // Separators alone, such as ";", name nobody and count as not configured too.
+                if (!HasRecipient(autoPopRecips))
                 {
                     issues.AddIssue(new PropertyNotConfiguredIssue("AutoPopRecips"));
                 }
@@ -97,6 +98,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text holds at least one letter or digit. Null, blank and
+        /// punctuation-only values hold none, whichever separator is used.
+        /// </summary>
+        private static bool HasRecipient(string recipients)
+        {
+            foreach (char character in recipients ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports LinkUrlFailure whatever args hold, even though the Service attributes also list
         /// NewVersionUploaded.
         /// </summary>
